The complete report promises that its tables and its prose agree, but two of the rules behind that promise are written out separately in each place that needs them. The order that ranks the 60-day candidates, including how ties are settled, is spelled out for the table, the summary and the closing. The name shown for a time slot's best direction is worked out once for the table and again for the text. Each rule should have a single definition, so that a later change cannot make the parts contradict each other. Rows, report text and ordering must stay exactly as they are.

The report shows the same scan results several times, once as table rows and again as sentences, and a reader will compare them. Two small rules decide whether they match. One is the ranking of days: score descending, then earlier date. The other is the name of a slot's best direction: the palace label when there is a section for it, the enum name otherwise. At present both rules are repeated wherever they are needed.

The day ranking exists three times. AddScan60Rows sorts the days to number the rows, the 60-day summary sorts them again into `ranked`, and the closing sorts once more and takes the first entry. Comments beside the last two say the ordering is the same as the table's, which is a sign that nothing but care keeps them equal. If someone changes the tie-break in one place, the closing can name a day that the table ranks second, and nothing in the compiler objects.

The slot label has the same weakness on a smaller scale. The table loop and the prose loop hold an identical three-line conditional around `byPalace.TryGetValue`, and only the table copy explains the fallback. A better fallback name added to one of them would leave the other showing the raw enum name for the very same slot.

I give each rule one private helper. RankDays returns the ordered list, and SlotPalaceLabel takes a slot and the palace lookup and returns the text. An alternative is to sort once near the start of the build and hand the ranked list to every writer. That saves two sorts, but it makes each of those methods carry both the scanner's order and the ranked order, or lose the former, and the table still needs the scanner's order for its rows. For a scan of 60 days the repeated sort costs next to nothing, so I prefer to leave the method signatures alone.

Take scores of 80, 90 and 90 on days 1, 2 and 3. Under the present lines the table gives day 2 rank 1, day 3 rank 2 and day 1 rank 3; the summary's `ranked` holds day 2, day 3, day 1; and the closing picks day 2. With RankDays the list is again day 2, day 3, day 1. The table numbers those positions from 1 and gets the same three ranks, the summary uses the list as it stands, and the closing takes element 0, which is day 2. The values do not move; they simply come from one expression.

For a slot whose best palace is in the lookup, both loops print the palace label today and still do. For one whose palace is absent, both print `slot.BestPalace.ToString()`, and the helper keeps that branch. I let it accept the dictionary each caller already has instead of searching the sections itself, so neither loop has to build or scan anything new. The parameter is a read-only dictionary interface because the helper only looks things up.

The empty scan needs a little attention. RankDays returns an empty list for no days, which is harmless for the table, as there are no rows to number. Indexing element 0 in the closing would fail on an empty list, just as `First()` would, but that code sits under the `days.Count > 0` check. Duplicate dates still make `ToDictionary` throw when the ranks are built, so I keep that remark next to it. The comments that describe one copy of the ordering in terms of another have to be reworded to point at the shared rule, and the tie example moves to the helper where it belongs.

The existing tests already call Build with a scanner argument, so a stub scanner is probably the easiest way to pin this down. I would feed it the tied scores above and check that the row marked 上位1位, the first day in the summary and the date in the closing are all day 2. A second case should return a slot whose palace has no section and check that the table row and the sentence show the same name. Both should pass before and after, since the aim is identical output.

@@ -271,11 +271,7 @@
 
         foreach (var slot in slots)
         {
-            // If the best palace has no section, the enum name is shown instead of the kanji
-            // label.
-            string best = byPalace.TryGetValue(slot.BestPalace, out var s)
-                ? PalaceLabel(s)
-                : slot.BestPalace.ToString();
+            string best = SlotPalaceLabel(slot, byPalace);
             rows.Add(new KimonCompleteRow(
                 GroupTodaySlots,
                 $"{slot.Start:HH:mm}〜{slot.End:HH:mm}",
@@ -287,15 +283,31 @@
     /// <summary>「yyyy-MM-dd（曜）」。</summary>
     private static string DateLabel(DateOnly d) => $"{d:yyyy-MM-dd}（{Weekdays[(int)d.DayOfWeek]}）";
 
+    /// <summary>
+    /// 時間帯の最良方位の表示名。表と本文が同じ名前を出すよう、どちらもここを通す。
+    /// If the best palace has no section, the enum name is shown instead of the kanji label.
+    /// </summary>
+    private static string SlotPalaceLabel(
+        HoiTimeSlot slot, IReadOnlyDictionary<Palace, KimonPalaceSection> byPalace)
+        => byPalace.TryGetValue(slot.BestPalace, out var s)
+            ? PalaceLabel(s)
+            : slot.BestPalace.ToString();
+
+    /// <summary>
+    /// 択日のスコア順。表の順位・要点・結びが同じ日を指すよう、並べ方はここだけで決める。
+    /// Highest score first, with ties going to the earlier date: scores 80, 90, 90 on days 1, 2, 3
+    /// give day 2, day 3, day 1.
+    /// </summary>
+    private static List<TakujitsuCandidate> RankDays(IReadOnlyList<TakujitsuCandidate> days)
+        => days.OrderByDescending(d => d.Score).ThenBy(d => d.Date).ToList();
+
     /// <summary>60日択日。行は日付順、rank 列にスコア順の位（上位のみ印を乗せる）。</summary>
     private static void AddScan60Rows(
         IReadOnlyList<TakujitsuCandidate> days, List<KimonCompleteRow> rows)
     {
-        // Ranks sort by score descending, with ties going to the earlier date, and are 1-based.
-        // Scores 80, 90, 90 on days 1, 2, 3 give day 2 rank 1, day 3 rank 2 and day 1 rank 3.
-        // Duplicate dates from the scanner would make ToDictionary throw.
-        var rank = days
-            .OrderByDescending(d => d.Score).ThenBy(d => d.Date)
+        // Ranks are 1-based positions in the RankDays order. Duplicate dates from the scanner
+        // would make ToDictionary throw.
+        var rank = RankDays(days)
             .Select((d, i) => (d.Date, Rank: i + 1))
             .ToDictionary(x => x.Date, x => x.Rank);
 
@@ -401,9 +413,7 @@
                      .OrderByDescending(s => s.Score).ThenBy(s => s.Start)
                      .Take(3).ToList())
         {
-            string best = byPalace.TryGetValue(slot.BestPalace, out var s)
-                ? PalaceLabel(s)
-                : slot.BestPalace.ToString();
+            string best = SlotPalaceLabel(slot, byPalace);
             sb.AppendLine($"{slot.Start:HH:mm}〜{slot.End:HH:mm}　最良方位は{best}、{slot.Score}点。");
         }
 
@@ -429,9 +439,8 @@
             return;
         }
 
-        // This is the same ordering as AddScan60Rows, so the top five here are ranks 1 to 5 in the
-        // table.
-        var ranked = days.OrderByDescending(d => d.Score).ThenBy(d => d.Date).ToList();
+        // RankDays also numbers the table rows, so the top five here are ranks 1 to 5 there.
+        var ranked = RankDays(days);
 
         sb.AppendLine("スコアの高い日（上位5日）：");
         foreach (var d in ranked.Take(5))
@@ -543,9 +552,8 @@
 
         if (days.Count > 0)
         {
-            // The same ordering as the table and summary, so the date named here is the one ranked
-            // 1.
-            var best = days.OrderByDescending(d => d.Score).ThenBy(d => d.Date).First();
+            // The first entry of RankDays is the date ranked 1 in the table and the summary.
+            var best = RankDays(days)[0];
             sb.Append($"{KimonTextKeys.Label(purpose)}の日取りでは、{DateLabel(best.Date)}がこの期間で最も高いスコア（{best.Score}点）でした。");
         }
 
